The building register report request has a long row of data-selection switches, all on by default. To leave out one part of the report, such as everything about the owners or everything about the buildings, a caller has to find and switch off each related property by hand. It is easy to miss one and get a half-trimmed report. The request should offer a simple way to turn a whole section on or off at once, or every section together, without changing the defaults or what is sent over the wire.

The DTO holds the options of the building register report. Apart from the selection lists (Jrs, OsobaIds, BudynekIds), the format, the date and the clause fields, it has a flat run of boolean switches, most of them documented as a checkbox with its default. Most of them are initialised to true, so a new request asks for every piece of data. The switches fall into clear sections. NrStrChb, SporzadzilChb and OsobaReprOrganChb describe the document itself. WladajacyChb, UwagiWlad, ImieNazwisko, AdresWlad, PeselRegonNip and DataUplywuWlad describe the owners. BudynkiChb through Nasladownictwo describe the buildings. UwagiJr stands on its own at the end.

The class gives no sign of these sections. A caller who wants a report without any owner data has to know that six separate properties belong together and set each one to false. If one is forgotten, say PeselRegonNip, the report still prints that owner detail. The same applies to the nine building switches. Both the wypis and the informacja request DTOs inherit from this class, so the problem reaches both endpoints.

I want each section to be switchable as one unit, with one call that covers the whole report. I will add plain methods to the class: UstawDaneDokumentu, UstawDaneWladajacych and UstawDaneBudynkow, each taking a bool that is assigned to every switch in its section, and UstawWszystkieDane, which calls the three of them and also sets UwagiJr. I use methods and not new properties on purpose. The class is a service-model DTO and public properties with getters end up in the serialized request. A computed "whole section" property would either become a new field on the wire or need serializer attributes the file does not use now. Methods are invisible to serialization, so the request contract stays exactly as it is.

The code also suggests an alternative: a master flag per section, such as reading WladajacyChb as "owners on or off" and letting the server ignore the detail switches when it is false. That would change what the existing switches mean to whatever consumes them, and those consumers are probably spread across the report code, which I would have to check. Setting the existing switches keeps their meaning unchanged and only saves the caller some typing.

Deciding what belongs in each section needs care. WszystkieBud is documented as chb_wszystkiebud and not as a danechb_ data checkbox, and its name points at which buildings are included rather than which building data is printed. Changing it from a "hide building data" helper could widen or narrow the selection of buildings, which is a different matter, so UstawDaneBudynkow leaves it alone. SzczegolyBud is also a chb_ field, but it controls building detail, so it belongs with the building data. UkryjPusteAtrBud is a presentation choice that defaults to false and is not a data selection, so no helper touches it. The clause and stamp fields are also outside these groups.

To make the sections readable in the file and not only in the methods, I will put a short section comment before the first property of each group, after UkryjPusteAtrBud, OsobaReprOrganChb and DataUplywuWlad. I will also give UwagiJr the doc comment it lacks, saying it sits outside the three sections and is switched only by UstawWszystkieDane. The class summary gets one line saying the data switches can be set per section. No existing comment becomes false.

Example one: a new request with no method calls still has all these switches true, because the initialisers do not change. Example two: today, a caller wanting only building data sets WladajacyChb, UwagiWlad, ImieNazwisko, AdresWlad, PeselRegonNip and DataUplywuWlad to false one by one. With the new lines, UstawDaneWladajacych(false) sets those six to false, while BudynkiChb, SzczegolyBud and the other building switches stay true, and WszystkieBud stays true as well.

Example three: UstawWszystkieDane(false) followed by UstawDaneBudynkow(true) leaves the document switches, the owner switches and UwagiJr false. BudynkiChb, SzczegolyBud, UwagiBud, UzytkownicyBud, PelnaMetrykaBud, AdresBud, PolozenieBud and Nasladownictwo become true. WszystkieBud and UkryjPusteAtrBud keep whatever values they had. Because the later call wins, callers can compose sections in any order, and setting a single switch afterwards still works as before.

The methods return void and not the instance. A chaining return type would be the base class, which would be awkward for the two derived request types, and plain statements are enough for this use. No new imports are needed, since the bodies only assign the class's own properties.

A test should check that each section method sets exactly its own switches and nothing else. Mainly, UstawDaneBudynkow must not touch WszystkieBud or UkryjPusteAtrBud, and UstawDaneWladajacych must leave the building and document switches alone. It should also check that UstawWszystkieDane(false) turns UwagiJr off, that a fresh instance still has every data switch true, and that serializing a request gives the same set of fields as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wszystkie specyfikacje na czarno wg INIT_EGIB
     /// INIT_EGIB.TXT: 00006080 - datastore
+    /// Pola wyboru danych można przełączać całymi sekcjami metodami UstawDaneDokumentu,
+    /// UstawDaneWladajacych, UstawDaneBudynkow oraz UstawWszystkieDane.
     /// </summary>
     public class RaportInformacjaRejestrBudynkowRequestDto
     {
@@ -22,6 +24,8 @@
         public string NrKergKlauzulaDlaWykon { get; set; }
         public string KlauzulaJednorazowaEdt { get; set; }
         public bool UkryjPusteAtrBud { get; set; }
+
+        // Sekcja: dane dokumentu (UstawDaneDokumentu)
         /// <summary>
         /// danechb_nr_str.checked="true" -  domyślnie zaznaczony INIT_EGIB.TXT: 00006072 - datastore
         /// </summary>
@@ -34,6 +38,8 @@
         /// vechb_osoba_repr_organ.checked="true" - domyślnie zaznaczony INIT_EGIB.TXT: 00006074 - datastore
         /// </summary>
         public bool OsobaReprOrganChb { get; set; } = true;
+
+        // Sekcja: dane władających (UstawDaneWladajacych)
         /// <summary>
         /// danechb_wladajacy.checked="true" - domyślnie zaznaczony INIT_EGIB.TXT: 00006076 - datastore
         /// </summary>
@@ -58,6 +64,8 @@
         /// danechb_datauplywuwlad.checked="true" - domyślnie zaznaczony INIT_EGIB.TXT: 00006081 - datastore
         /// </summary>
         public bool DataUplywuWlad { get; set; } = true;
+
+        // Sekcja: dane budynków (UstawDaneBudynkow) - bez WszystkieBud, który dotyczy zakresu budynków
         /// <summary>
         /// danechb_nr_str.checked="true" - domyślnie zaznaczony INIT_EGIB.TXT: 00006083 - datastore
         /// </summary>
@@ -94,6 +102,62 @@
         /// danechb_nasladownictwobud.checked="true" - domyślnie zaznaczony INIT_EGIB.TXT: 00006091 - datastore
         /// </summary>
         public bool Nasladownictwo { get; set; } = true;
+        /// <summary>
+        /// Uwagi do jednostki rejestrowej - poza sekcjami, przełączane tylko przez UstawWszystkieDane
+        /// </summary>
         public bool UwagiJr { get; set; } = true;
+
+        /// <summary>
+        /// Ustawia jednocześnie wszystkie pola danych dokumentu: numer strony, sporządzającego i osobę reprezentującą organ.
+        /// </summary>
+        /// <param name="zaznaczone">true - wszystkie zaznaczone, false - wszystkie odznaczone</param>
+        public void UstawDaneDokumentu(bool zaznaczone)
+        {
+            NrStrChb = zaznaczone;
+            SporzadzilChb = zaznaczone;
+            OsobaReprOrganChb = zaznaczone;
+        }
+
+        /// <summary>
+        /// Ustawia jednocześnie wszystkie pola danych władających.
+        /// </summary>
+        /// <param name="zaznaczone">true - wszystkie zaznaczone, false - wszystkie odznaczone</param>
+        public void UstawDaneWladajacych(bool zaznaczone)
+        {
+            WladajacyChb = zaznaczone;
+            UwagiWlad = zaznaczone;
+            ImieNazwisko = zaznaczone;
+            AdresWlad = zaznaczone;
+            PeselRegonNip = zaznaczone;
+            DataUplywuWlad = zaznaczone;
+        }
+
+        /// <summary>
+        /// Ustawia jednocześnie wszystkie pola danych budynków. Nie zmienia WszystkieBud ani UkryjPusteAtrBud.
+        /// </summary>
+        /// <param name="zaznaczone">true - wszystkie zaznaczone, false - wszystkie odznaczone</param>
+        public void UstawDaneBudynkow(bool zaznaczone)
+        {
+            BudynkiChb = zaznaczone;
+            SzczegolyBud = zaznaczone;
+            UwagiBud = zaznaczone;
+            UzytkownicyBud = zaznaczone;
+            PelnaMetrykaBud = zaznaczone;
+            AdresBud = zaznaczone;
+            PolozenieBud = zaznaczone;
+            Nasladownictwo = zaznaczone;
+        }
+
+        /// <summary>
+        /// Ustawia jednocześnie wszystkie sekcje danych raportu oraz uwagi do jednostki rejestrowej.
+        /// </summary>
+        /// <param name="zaznaczone">true - wszystkie zaznaczone, false - wszystkie odznaczone</param>
+        public void UstawWszystkieDane(bool zaznaczone)
+        {
+            UstawDaneDokumentu(zaznaczone);
+            UstawDaneWladajacych(zaznaczone);
+            UstawDaneBudynkow(zaznaczone);
+            UwagiJr = zaznaczone;
+        }
     }
 }
